The PlayerScript tests fetch and add components the old reflection way: they pass typeof(X) to GetComponent or AddComponent and then cast the result back to X. That form repeats every type twice. The compiler also cannot tell when the cast and the typeof name different types, so such a slip would only surface as a cast failure at run time. The tests should look up and attach the player script, the tool's LinkTool and ToolScript, the ghost's collider, ItemBase and the Recorder double in the typed, single-name form. Every test must keep exactly its present steps and checks.

Every place in these tests that reaches a component through GetComponent or AddComponent does it through the untyped Unity calls. The Script property reads the PlayerScript off the player rig as (PlayerScript)Player.GetComponent(typeof(PlayerScript)). The Linker property presses Act2 and then returns (LinkTool)Tool.GetComponent(typeof(LinkTool)). The ghost check casts the result of GetComponent(typeof(Collider)) to Collider. Two tests attach a Recorder with (Recorder)x.AddComponent(typeof(Recorder)) and then reach ItemBase through a cast before setting its ActionScript. The equipped-tool test fetches its ToolScript the same way.

The weakness is that each of these lines names the type twice, once in the cast and once in typeof, and nothing ties the two together. If someone copies a line and changes only one name, say casting GetComponent(typeof(ToolScript)) to LinkTool, it still compiles. The mistake then appears only as an InvalidCastException at that line, in the middle of a test that walks the rig frame by frame. The lines are also noisy. The Script property, which every test reads, carries three parentheses around a single lookup.

UnityEngine, which the file already imports, offers GetComponent<T>() and AddComponent<T>() for exactly this. With the generic form the type appears once and the return value already has that type, so a mismatch cannot be written. The base class's own lookups already read this way: Find<ItemBase>("Switch A") and Find<BlockScript>("Lower Stone") appear throughout. Typed component access in the property and setup lines makes the file consistent with its own helpers.

I also considered leaving the calls alone and adding small private helpers around GetComponent(typeof(...)) to hide the cast. That only moves the duplicated type name into a helper and adds a layer that the platform already provides. The generic calls are the direct fix.

The behaviour must not change anywhere, so I check each site. For Script, Player.GetComponent<PlayerScript>() returns the same component instance that the cast returned, or null in both forms if the rig had none. Act1 to Act3 still select slots through the same Script.ActiveInventory reads. Tool stays as it is, since it only indexes ActiveInventory[1].RealItem.

Linker needs the most care, because its side effect is the point of its documentation comment. Each read presses Act2, which steps two frames, and only then reads Tool. In the new form the body is still Press("Act2") followed by a return of Tool.GetComponent<LinkTool>(), so the press still comes first. The LinkTool is still taken from whatever instance occupies slot two after the press. The comment above the property stays true word for word. LinkToolLinksTheStoredItem still reads Linker five times and presses Act2 five times, so it still checks across reselections that the stored item survives.

The ghost assertion becomes Assert.True(ghost.GetComponent<Collider>().isTrigger). Collider derives from Component, so it satisfies the generic constraint. If the ghost had no collider, the old line dereferenced a null cast result and threw a NullReferenceException. The new line dereferences a null generic result and throws the same. The layer, tag and material checks around it are untouched.

For the held item in the first test, held.AddComponent<Recorder>() returns the new Recorder already typed. held.AddComponent<ItemBase>().ActionScript = recorder sets the script on the freshly added ItemBase in one expression, as before. Recorder is a nested class deriving from ActionBase. AddComponent(typeof(Recorder)) already required it to be a component type, so the generic call accepts exactly what the untyped one did. The later Assert.Equal(new[] { "Active" }, recorder.Calls) still sees a single BecomeActive call, because nothing about when the Recorder is attached or selected moves.

The input test attaches a Recorder to Tool and then fetches the tool's ItemBase. Both still go through the Tool property, so each still rereads ActiveInventory[1].RealItem after the one Press("Act2"). With the Recorder set as ActionScript, Primary, Secondary, Tertiary, Select and Select held at -1 still arrive as "Primary", "Secondary", "Tertiary", "Up", "Down". One case changes only in appearance: if the tool had no ItemBase, the old line threw NullReferenceException on null.ActionScript, and Tool.GetComponent<ItemBase>().ActionScript throws the same.

The equipped-tool test fetches ToolScript with Tool.GetComponent<ToolScript>(). It then still sets Equipped to false, calls CheckEquipped and asserts that the tool object is inactive. As an example with the scene as it stands, the first assertion reads Tool.activeSelf as true after Press("Act2") in both forms. After CheckEquipped it reads false in both, because the component reached is the same instance.

For a worked comparison, take LinkToolUnlinksAPairAlreadyLinked. Today, reading Linker presses Act2 once. The old body casts the untyped result to LinkTool, UseTool stores Switch B, UseAltTool on Switch A unlinks the pair, and Switch A's Links is empty. Under the new body the press is identical, GetComponent<LinkTool>() yields that same LinkTool, and Links is empty again. The only difference is that a wrong type name can no longer compile.

No other part of the file needs to follow. The Recorder class, the Play helpers Press, Hold, Look, Walk, Frames and Find, and all assertions stay as they are. The file header still describes the tests correctly, and no comment mentions the typeof form, so no comment becomes false. No test loses or loosens a check. Assert.True(ghost == null) and Assert.True(Script.Ghost == null) deliberately rely on Unity's overloaded equality for destroyed objects, which is unrelated to component lookup.

The existing tests already pin this change down. Each converted line sits on the path of a Fact that would fail if the typed lookup returned a different instance or null: the Recorder call lists, the emptied Links and the hidden tool object would all come out differently. Keeping every Fact green shows the generic form reaches the same components as before.

@@ -15,7 +15,7 @@
 {
 	public ScriptTests () { Start("PlayerScript"); }
 
-	PlayerScript Script { get { return (PlayerScript)Player.GetComponent(typeof(PlayerScript)); } }
+	PlayerScript Script { get { return Player.GetComponent<PlayerScript>(); } }
 	/// <summary>
 	/// Act1 to Act3 select indices 0 to 2, so Tool is the instance made for the second slot.
 	/// </summary>
@@ -24,7 +24,7 @@
 	/// Each read presses Act2 again, which steps two frames; reselecting keeps the same instance,
 	/// as the first test shows.
 	/// </summary>
-	LinkTool Linker { get { Press("Act2"); return (LinkTool)Tool.GetComponent(typeof(LinkTool)); } }
+	LinkTool Linker { get { Press("Act2"); return Tool.GetComponent<LinkTool>(); } }
 
 	// Records which of its inputs reached it.
 	class Recorder : ActionBase
@@ -42,7 +42,7 @@
 	public void SlotsCloneTemplatesAnewAndShowTheBuildGhost ()
 	{
 		GameObject ghost = Script.Ghost;
-		Assert.True(((Collider)ghost.GetComponent(typeof(Collider))).isTrigger);
+		Assert.True(ghost.GetComponent<Collider>().isTrigger);
 		// Layer 2 is the one DefaultRaycastLayers leaves out, so raycasts pass through the ghost.
 		Assert.Equal(2, ghost.layer);
 		Assert.Equal("Ghost", ghost.tag);
@@ -63,8 +63,8 @@
 		Assert.NotNull(Script.Ghost);
 		// An entry with an instance and no prefab, which Start keeps, is selected as it is.
 		GameObject held = new GameObject("Held");
-		Recorder recorder = (Recorder)held.AddComponent(typeof(Recorder));
-		((ItemBase)held.AddComponent(typeof(ItemBase))).ActionScript = recorder;
+		Recorder recorder = held.AddComponent<Recorder>();
+		held.AddComponent<ItemBase>().ActionScript = recorder;
 		Script.ActiveInventory[2] = new StoredItem { RealItem = held };
 		Press("Act3");
 		// Only BecomeActive reached it, once.
@@ -75,8 +75,8 @@
 	public void InputsReachTheActiveItemsActionScript ()
 	{
 		Press("Act2");
-		Recorder recorder = (Recorder)Tool.AddComponent(typeof(Recorder));
-		((ItemBase)Tool.GetComponent(typeof(ItemBase))).ActionScript = recorder;
+		Recorder recorder = Tool.AddComponent<Recorder>();
+		Tool.GetComponent<ItemBase>().ActionScript = recorder;
 		Press("Primary");
 		Press("Secondary");
 		Press("Tertiary");
@@ -212,7 +212,7 @@
 	{
 		Press("Act2");
 		Assert.True(Tool.activeSelf);
-		ToolScript tool = (ToolScript)Tool.GetComponent(typeof(ToolScript));
+		ToolScript tool = Tool.GetComponent<ToolScript>();
 		tool.Equipped = false;
 		tool.CheckEquipped();
 		// CheckEquipped hides the tool object once Equipped is false.
